On mobile, a menu text field set to move to the top of the screen for editing can stay stranded there once the edit ends, covering whatever belongs in that spot. It should be near the top exactly while it is being edited, and back at its default height otherwise, including when it stops being interactable or is disabled mid-edit. Once the menu has slid it down, editing must not pull it back into view. If it is still being edited when the menu brings it up again, it should go to the top. Desktop behaviour stays as it is.

The movement is decided in UpdateIsDuringEditing. It remembers IsDuringEditing in WasDuringEditing, recomputes the flag from isActiveAndEnabled and isFocused, and starts a tween only when the two values differ. That comparison stands in for a different question, namely whether the field is currently at the top. The two agree only if nothing else ever writes the flag between calls.

OnEndEdit breaks that assumption. It sets IsDuringEditing to false directly, tells the panel about the deselect and restores the Normal sprite, but it does not move anything. When UpdateIsDuringEditing runs next, the field is no longer focused, so the old value is false and the new value is false. There is no change to see, GetUp(0) is skipped, and the field stays where editing put it.

With numbers: take a screen height of 1080, a field height of 60 and a DefaultY of 300. When editing is noticed, the target is 1080 - (60 + 20), so the field goes to 1000. The user finishes, OnEndEdit clears the flag, and the next update compares false with false. The field rests at 1000 instead of 300 until something else calls GetUp. The intended return only happens if UpdateIsDuringEditing itself is the first to notice the lost focus.

The same weakness exists in the other direction. IsDuringEditing is public, so any code may set it to true before the field has focus. If that happens, the next update sees true and true and never raises the field. I therefore want the movement to depend on a record of the position, not on the history of a flag that several places write.

The simplest repair would be to call GetUp(0) from OnEndEdit. I don't want that on its own: it would run on desktop and for fields without MoveToTopOnMobile, and it would also run when the menu has already sent the field down, dragging it back into view. Dropping the assignment from OnEndEdit is no better, because anything reading the public flag right after an edit would then see a stale true, and the return would wait for a later update.

So I keep a private IsMovedToTop, which is true while the last movement was the one to the top. ShouldBeAtTop gathers the conditions that are tested today: the setting, the mobile platform, interactable, IsActive() and IsDuringEditing. UpdateTopPosition compares the two and acts only on a mismatch. Repeated calls in the same state still leave a running tween alone, which the present comment promises and which matters because the panel probably calls this often.

UpdateIsDuringEditing then shrinks to setting the flag from the same two properties as before and asking for the position to be settled. OnEndEdit asks for the same thing as its last step, after the panel has been told and the sprite restored. In the example, ShouldBeAtTop is false and IsMovedToTop is true, so GetUp(0) runs at once with a target of 300. A following update finds false and false and does nothing.

Folding interactable and IsActive() into the wanted state has a visible consequence. Today a field that becomes non-interactable skips the whole block, including the way back. With the new comparison, a raised field that is no longer interactable counts as one that should not be at the top, and the next update sends it home. I think that is right, since nobody can type into it any more.

The menu's own slides need care. FallDown tweens to -200, and the field may still have focus when it is called. If I only cleared IsMovedToTop there, the next update would find a focused field that is not at the top, cancel the fall and raise it. The present comparison avoids that by accident, because true equals true. I add IsFallen, set in FallDown and cleared in GetUp, and ShouldBeAtTop refuses while it is set. An edit that ends after the fall starts is then harmless too: both sides are false, and the tween to -200 carries on.

GetUp clears both flags, because its target is DefaultY whoever calls it. If the field still has focus at that point, the next update raises it, where today it would remain at DefaultY. That can cut short a delayed slide, but the final position is the one an edited field is meant to have. The signatures of FallDown and GetUp, their durations and their delays are unchanged, so whatever the panel does with them should keep working.

Disabling the object is the remaining way to be stranded. A tween on something being switched off is pointless, so OnDisable cancels it and writes DefaultY into the anchored position directly, but only when IsMovedToTop is true. I do this before base.OnDisable(), because the base class probably ends the edit there and so reaches OnEndEdit. By then the position is already settled and no new tween starts. A fallen field has IsMovedToTop false, so it is left alone.

I leave the target formula alone. It treats the screen height as an anchored y, which probably presumes a bottom anchor and an unscaled canvas, but that is a separate question from when to move. The panel recognises this class by a type test, and the scene setup attaches it with AddComponent, so private fields that start out false need no further setup. The class comment speaks of a change in editing state as the trigger, so it has to describe the new rule.

A test has to run where Application.isMobilePlatform is true, or with that condition replaced. It should pin the return to DefaultY after OnEndEdit followed by an update, with no second tween from repeated updates. It should also check that FallDown during focus still ends at -200 when the edit finishes, that GetUp with focus retained leads to the top after an update, and that disabling a raised field leaves y at DefaultY. A last case with MoveToTopOnMobile off should show that ending an edit moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Menu text field that tracks whether it is being edited and swaps its sprite on hover and when an
  * edit ends. It reports select and deselect by Index to the shared vertical button panel and
- * slides down and up with the other menu items. On mobile, with MoveToTopOnMobile set, a change in
- * editing state moves the field near the top of the screen while editing and back to its default y
- * afterward.
+ * slides down and up with the other menu items. On mobile, with MoveToTopOnMobile set, the field
+ * stays near the top of the screen while it is edited and returns to its default y as soon as the
+ * edit ends, or when the field is disabled or stops being interactable. After FallDown the field
+ * ignores editing until GetUp brings it back.
  */
 using UnityEngine;
 
@@ -31,29 +32,49 @@
 	
 	public bool IsDuringEditing;
 	
+	// True while the last movement of the field was the one to the top of the screen.
+	private bool IsMovedToTop;
+	
+	// True from FallDown until the next GetUp.
+	private bool IsFallen;
+	
 	public void UpdateIsDuringEditing()
 	{
-		var WasDuringEditing = IsDuringEditing;
-		if(isActiveAndEnabled && isFocused)
-		{
-			IsDuringEditing = true;
-		}
+		IsDuringEditing = isActiveAndEnabled && isFocused;
+		UpdateTopPosition();
+	}
+	
+	private bool ShouldBeAtTop()
+	{
+		if(!MoveToTopOnMobile || !Application.isMobilePlatform)
+			return false;
+		if(!interactable || !IsActive())
+			return false;
+		// A field that the menu has sent down stays down, even if it still has the focus.
+		return IsDuringEditing && !IsFallen;
+	}
+	
+	private void UpdateTopPosition()
+	{
+		var AtTop = ShouldBeAtTop();
+		// The wanted place is compared with the place last moved to, not with the previous editing
+		// state, which other methods change too. Repeated calls leave a running tween alone.
+		if(AtTop == IsMovedToTop)
+			return;
+		
+		if(AtTop)
+			MoveToTop();
 		else
-			IsDuringEditing = false;
-		// Only a change since the previous call triggers movement, so repeated calls with the same
-		// state leave a running tween alone.
-		if(MoveToTopOnMobile && Application.isMobilePlatform && interactable && IsActive() && WasDuringEditing != IsDuringEditing)
-		{
-			if(IsDuringEditing)
-			{
-				LeanTween.cancel(Rect.gameObject);
-				// The target y is the screen height minus the field's height and a 20-unit margin.
-				// For example, 1080 - (60 + 20) gives 1000.
-				LeanTween.moveY(Rect, Screen.height - (Rect.rect.height+20), 0.5f).setEase(VerticalButtonPanel.Instance.ButtonsGetUpCurve);
-			}
-			else
-				GetUp(0);
-		}
+			GetUp(0);
+	}
+	
+	private void MoveToTop()
+	{
+		IsMovedToTop = true;
+		LeanTween.cancel(Rect.gameObject);
+		// The target y is the screen height minus the field's height and a 20-unit margin.
+		// For example, 1080 - (60 + 20) gives 1000.
+		LeanTween.moveY(Rect, Screen.height - (Rect.rect.height+20), 0.5f).setEase(VerticalButtonPanel.Instance.ButtonsGetUpCurve);
 	}
 	
 	protected override void Awake()
@@ -72,6 +93,21 @@
 		MyImage = GetComponent<Image>();
 	}
 	
+	protected override void OnDisable()
+	{
+		// Put the field back at once, before the base class can end the edit, so that it is in its
+		// default place when it is shown again.
+		if(IsMovedToTop)
+		{
+			IsMovedToTop = false;
+			LeanTween.cancel(Rect.gameObject);
+			var pos = Rect.anchoredPosition;
+			pos.y = DefaultY;
+			Rect.anchoredPosition = pos;
+		}
+		base.OnDisable();
+	}
+	
 	public void SetupUnderCamera()
 	{
 		var pos = Rect.anchoredPosition;
@@ -84,6 +120,7 @@
 		IsDuringEditing = false;
 		VerticalButtonPanel.Instance.OnDeselect(Index);
 		MyImage.sprite = Normal;
+		UpdateTopPosition();
 	}
 	
 	public void OnValueChange(string value)
@@ -119,12 +156,16 @@
 	public void FallDown(float delay)
 	{
 		LeanTween.cancel(Rect.gameObject);
+		IsMovedToTop = false;
+		IsFallen = true;
 		LeanTween.moveY(Rect, -200, 0.4f).setDelay(delay);
 	}
 	
 	public void GetUp(float delay)
 	{
 		LeanTween.cancel(Rect.gameObject);
+		IsMovedToTop = false;
+		IsFallen = false;
 		LeanTween.moveY(Rect, DefaultY, 0.5f).setDelay(delay).setEase( VerticalButtonPanel.Instance.ButtonsGetUpCurve);
 	}
 
